The type cache gives no sign of what it is doing. A hit, a miss, an eviction, and a type gaining a new alias all look the same from outside. So nobody can tell whether the cache size suits a workload, or why a name suddenly resolves to a different type.

Two things are worse than silent:
- A cache created with a size below one evicts every type as soon as it is added.
- An alias already held by one type can be taken over by another without any notice.

The cache should trace these events when tracing is switched on, and it should report how well it is doing.

The cache keeps three structures in step under lock_TypeCache: the queue of TypeNames entries in use order, the map from every name to its entry, and the map from every name to its Type. GetTypeFromCache either moves the entry to the end of the queue and returns the type, or returns null. AddToTypeCache finds or creates an entry, rewrites both maps for all of its names, and then calls TrimTypeCache, which drops entries from the front while the queue is longer than myTypeCacheSize. None of these paths records anything. A caller sees only a Type or null.

That leaves the cache opaque in the two places that use it. The XML serializer builds one with size 48, and the type utilities share a static one with size 30. Nothing tells whether those sizes are too small, because hits, misses and evictions are not counted anywhere. I want running counts kept inside the lock and readable from outside, plus one summary line that pulls them together with the current number of types, the limit and the number of names.

There are also two ways the alias merging can surprise a caller, and today both pass silently. First, AddToTypeCache looks up an existing entry by assembly-qualified name and then by the first known alias. If the name is unknown but an alias is known, it merges into that entry even when the entry belongs to another type. Take AddToTypeCache(A, "Foo") followed by AddToTypeCache(B, "Foo"), where B has not been cached before. The second call finds A's entry through "Foo". It writes myTypeCacheMap[A's assembly-qualified name] = B and maps "Foo" to B. B's own assembly-qualified name is never recorded. After that, a lookup of A's name returns B. I do not want to change this behaviour in a diagnostics change. I do want a warning that names both types, emitted when typeNames.AssemblyQualifiedName differs from t.AssemblyQualifiedName in the merge branch.

Second, when an alias that already belongs to one entry is written into the map for another entry, the older entry still lists that alias in its Aliases. Take AddToTypeCache(A, "Foo"), AddToTypeCache(B, "Bar"), AddToTypeCache(B, "Foo"). The third call finds B's entry by its assembly-qualified name, adds "Foo" to it, and points myTypeNamesMap["Foo"] at B. A's entry keeps "Foo". When A is later evicted, TrimTypeCache removes "Foo" from both maps even though it now belongs to B. To catch this I check myTypeNamesMap with TryGetValue before each alias assignment and warn when the stored entry is a different object. I compare with object.ReferenceEquals because I am not sure how TypeNames defines equality, and the question here is strictly whether it is the same entry.

The size problem is simpler. With cacheSize 0 or anything negative, the loop condition myTypeNamesQueue.Count > myTypeCacheSize is true as soon as one type is queued. Every add therefore ends with that type evicted. I keep the size as given and only warn in the constructor when it is below one.

For the output I use a System.Diagnostics TraceSource named "Com.SellaTo.Utils.TypeCache" rather than Debug.WriteLine or Trace.WriteLine. A TraceSource created without configuration has its switch off, so nothing is printed unless someone enables that source. This matters because GetTypeFromCache sits on the hot path of serialization. Hits, misses, new entries, merges and evictions go out at Verbose. The two alias anomalies and the size warning go out at Warning, so a listener at Warning level sees only the suspicious cases. The source is static, so all instances share one switch, and the text includes the names involved. The file has no logging library of its own, so the standard one is the natural choice. The only new import is System.Diagnostics.

The counters are plain long fields changed inside the existing lock blocks. GetTypeFromCache already holds the lock when it decides hit or miss. I move the miss path inside the lock so the counter update and the trace happen there too. The return null still happens after the lock, exactly as before. TrimTypeCache counts each eviction and traces the evicted assembly-qualified name together with the remaining queue length and the limit. The read-only properties and the summary method take the same lock, so the summary line never reports the queue count and the name count from different moments. Names like myHitCount and s_Trace follow the file's existing my and s_ conventions.

Callers notice nothing unless they opt in. Every existing signature and return value is unchanged. Map contents and queue order are the same as before. The only new behaviour is optional trace output and the new members HitCount, MissCount, EvictionCount, Count, NameCount and GetStatistics. One thing to keep in mind is that a null classname still throws from ContainsKey, as it does now. The extra TryGetValue in the alias loop only runs for non-null aliases, like the assignment it precedes.

Under the present lines, a new TypeCache(30) followed by GetTypeFromCache("Bar") returns null and leaves no trace. Under the new lines it still returns null, MissCount becomes 1, and with Verbose enabled the source writes a miss line for 'Bar'. GetStatistics then reports 0 of 30 types, 0 names, 0 hits, 1 miss and 0 evictions. For the A/B/"Foo" sequence, the maps end up exactly as they do now, and the Warning line names "Foo", A's assembly-qualified name and B's.

Tests should pin down several things:
- The counters: one miss on an empty cache, one hit after an add.
- Evictions: adding 31 distinct types to a cache of 30 gives exactly one eviction and a Count of 30.
- Warnings: with a listener on the source at Warning level, the two alias sequences above each produce one warning, and a plain re-add of the same type with the same alias produces none.
- Size: a cache of size 0 reports one eviction and a Count of 0 after a single add.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Com.SellaTo.Utils
 {
@@ -23,9 +24,22 @@
 
 		object lock_TypeCache = new object();
 
+		/// <summary>
+		/// Trace output for lookups, additions, merges and evictions. It stays off unless the source
+		/// "Com.SellaTo.Utils.TypeCache" is switched on in the application configuration.
+		/// </summary>
+		static readonly TraceSource s_Trace = new TraceSource("Com.SellaTo.Utils.TypeCache");
+
+		long myHitCount = 0;
+		long myMissCount = 0;
+		long myEvictionCount = 0;
+
 		public TypeCache() {}
 		public TypeCache(int cacheSize) {
 			myTypeCacheSize = cacheSize;
+			if (cacheSize < 1) {
+				s_Trace.TraceEvent(TraceEventType.Warning, 0, "TypeCache created with size {0}; every added type is evicted at once", cacheSize);
+			}
 		}
 
 		/// <summary>
@@ -35,10 +49,14 @@
 		public Type GetTypeFromCache(string classname) {
 			lock (lock_TypeCache) {
 				if (myTypeCacheMap.ContainsKey(classname)) {
+					myHitCount++;
 					myTypeNamesQueue.Remove(myTypeNamesMap[classname]);
 					myTypeNamesQueue.Add(myTypeNamesMap[classname]);
+					s_Trace.TraceEvent(TraceEventType.Verbose, 0, "TypeCache hit for '{0}'", classname);
 					return myTypeCacheMap[classname];
 				}
+				myMissCount++;
+				s_Trace.TraceEvent(TraceEventType.Verbose, 0, "TypeCache miss for '{0}'", classname);
 			}
 			return null;
 		}
@@ -61,7 +79,14 @@
 
 				if (typeNames == null) {
 					typeNames = new TypeNames(t.AssemblyQualifiedName, aliases);
+					s_Trace.TraceEvent(TraceEventType.Verbose, 0, "TypeCache adds new entry for '{0}'", t.AssemblyQualifiedName);
 				} else {
+					if (typeNames.AssemblyQualifiedName != t.AssemblyQualifiedName) {
+						// Found by alias on an entry of another type: all names of that entry now resolve to t.
+						s_Trace.TraceEvent(TraceEventType.Warning, 0, "TypeCache merges '{0}' into the entry of '{1}' found by alias; the names of '{1}' now resolve to '{0}'", t.AssemblyQualifiedName, typeNames.AssemblyQualifiedName);
+					} else {
+						s_Trace.TraceEvent(TraceEventType.Verbose, 0, "TypeCache merges aliases into entry for '{0}'", typeNames.AssemblyQualifiedName);
+					}
 					foreach (string alias in aliases) {
 						if (alias != null && !typeNames.Aliases.Contains(alias)) {
 							typeNames.Aliases.Add(alias);
@@ -77,6 +102,11 @@
 
 				foreach (string alias in typeNames.Aliases) {
 					if (alias != null) {
+						TypeNames previous;
+						if (myTypeNamesMap.TryGetValue(alias, out previous) && !object.ReferenceEquals(previous, typeNames)) {
+							// The previous entry still lists the alias, so evicting it later drops the alias from both maps.
+							s_Trace.TraceEvent(TraceEventType.Warning, 0, "TypeCache alias '{0}' moves from '{1}' to '{2}'; the old entry still lists it", alias, previous.AssemblyQualifiedName, typeNames.AssemblyQualifiedName);
+						}
 						myTypeNamesMap[alias] = typeNames;
 						myTypeCacheMap[alias] = t;
 					}
@@ -93,6 +123,8 @@
 				while (myTypeNamesQueue.Count > myTypeCacheSize) {
 					TypeNames typeNames = myTypeNamesQueue[0];
 					myTypeNamesQueue.RemoveAt(0);
+					myEvictionCount++;
+					s_Trace.TraceEvent(TraceEventType.Verbose, 0, "TypeCache evicts '{0}' ({1} types left, limit {2})", typeNames.AssemblyQualifiedName, myTypeNamesQueue.Count, myTypeCacheSize);
 					if (myTypeCacheMap.ContainsKey(typeNames.AssemblyQualifiedName)) {
 						myTypeCacheMap.Remove(typeNames.AssemblyQualifiedName);
 					}
@@ -106,5 +138,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Number of lookups answered from the cache.
+		/// </summary>
+		public long HitCount {
+			get { lock (lock_TypeCache) { return myHitCount; } }
+		}
+		/// <summary>
+		/// Number of lookups that found nothing.
+		/// </summary>
+		public long MissCount {
+			get { lock (lock_TypeCache) { return myMissCount; } }
+		}
+		/// <summary>
+		/// Number of types dropped to keep the queue within the cache size.
+		/// </summary>
+		public long EvictionCount {
+			get { lock (lock_TypeCache) { return myEvictionCount; } }
+		}
+		/// <summary>
+		/// Number of types currently cached.
+		/// </summary>
+		public int Count {
+			get { lock (lock_TypeCache) { return myTypeNamesQueue.Count; } }
+		}
+		/// <summary>
+		/// Number of names (assembly-qualified names and aliases) currently cached.
+		/// </summary>
+		public int NameCount {
+			get { lock (lock_TypeCache) { return myTypeNamesMap.Count; } }
+		}
+		/// <summary>
+		/// One line summing up size, names, hits, misses and evictions, taken at a single moment.
+		/// </summary>
+		public string GetStatistics() {
+			lock (lock_TypeCache) {
+				return string.Format("TypeCache: {0} of {1} types, {2} names, {3} hits, {4} misses, {5} evictions",
+					myTypeNamesQueue.Count, myTypeCacheSize, myTypeNamesMap.Count, myHitCount, myMissCount, myEvictionCount);
+			}
+		}
 	}
 }
